The opening camera sweep from the Exit to the player is slow when the exit is far away. It runs at a fixed 0.2 seconds per unit of distance, so an exit 50 units away means a 10-second intro. During that time the camera ignores everything. A designer can neither change the pace nor limit the length, and a player cannot cut the sweep short.

The intro's pace should be adjustable in the inspector, with an optional upper limit on its length. It should also be possible to end the intro early, both from code and, when enabled, by pressing any key. Scenes that change none of this should keep the current intro.

The intro is started from Awake through animateIn. That method sets isInIntro, finds the "Exit" object and puts the camera at the exit plus delta. It then starts a DOMove toward the player plus delta with a duration of Vector3.Distance(exit, player) * 0.2f, and the tween's OnComplete clears isInIntro. LateUpdate returns at once while isInIntro is true. The length of the intro is therefore tied to level layout through a hard-coded constant, and once it starts nothing can stop it, because the tween returned by DOMove is not kept anywhere.

Two weaknesses follow. Nothing bounds the duration: the comment next to the constant gives 10 seconds for an exit 50 units away, and a larger level would run longer still. Nobody can interrupt it either: no reference to the tween survives, and LateUpdate does no work while the intro is running. The 0.2 cannot be tuned per scene without editing the script.

I want three inspector settings next to the existing public fields. They follow the file's snake_case style for tuning values such as flow_speed and flow_target. intro_seconds_per_unit defaults to 0.2f, which keeps today's pace. max_intro_duration defaults to 0, and any value of 0 or less means no cap. skip_intro_on_input defaults to false. With these defaults the computed duration equals today's, and LateUpdate behaves as it does now. Tests that add the component and then check isInIntro becoming true and later false therefore keep seeing the same sequence.

For skipping, I keep the tween in a private Tween field and add a public skipIntro method. It is named in the same lowercase style as animateIn. The method does nothing unless isInIntro is set. When the tween is still active it calls Kill(true). In DOTween that jumps the tween to its end position and fires OnComplete, so the camera lands exactly where the intro would have finished: the player's start position plus delta. Afterwards it clears the field and sets isInIntro to false itself. That covers the case where the tween has already died some other way, for example through DOTween's safe mode after a target problem, and ensures the camera never stays stuck in intro mode. The OnComplete callback also clears the stored reference, so a finished tween is not left lying around.

Another option would be to kill the tween without completing it and let LateUpdate take over from wherever the camera happens to be. That leaves the camera at an arbitrary point between exit and player. The first frame of LateUpdate would then snap it to the flow target plus delta, with x forced to 0, which is a visible jump. Completing the tween avoids this. It ends the intro at the same place a natural finish would, so the handover to LateUpdate is unchanged.

The input check goes inside the early return in LateUpdate. While isInIntro is true, and only if skip_intro_on_input is set and Input.anyKeyDown fires, it calls skipIntro and still returns for that frame. The next frame starts normal following from the completed position. Input comes from UnityEngine, which the file already imports, so no new using is needed. The check is opt-in because some scenes may rely on the sweep as a forced reveal, and tests run without input anyway.

In animateIn, the duration is computed into a local first. I clamp it at zero with Mathf.Max so that a negative intro_seconds_per_unit cannot produce a negative duration. When max_intro_duration is positive, I apply Mathf.Min with it. A zero distance still gives a zero-length tween that completes on DOTween's next update, as today. The case of a missing Exit object is untouched: it still clears isInIntro and returns before any tween exists, so skipIntro has nothing to do there and returns early.

Some examples. With an exit 50 units from the player and all defaults, the present code gives 50 × 0.2 = 10 seconds, and the new code gives 50 × 0.2 with no cap, which is still 10 seconds. With max_intro_duration set to 3, the new code gives Min(10, 3) = 3 seconds. With intro_seconds_per_unit set to 0.05 and no cap, it gives 2.5 seconds. If skip_intro_on_input is on and a key is pressed halfway through, the camera moves straight to the player's start position plus delta. isInIntro becomes false on that frame, and following resumes on the next.

Two comments become false and need mending. The header says LateUpdate does nothing during the intro; it now also does the optional skip check, and the header should mention that the pace and cap can be set. The comment in animateIn fixes the pace at 0.2 seconds per unit; it should say that this is the default of intro_seconds_per_unit and that the cap can shorten the result.

A test should pin several things. With default settings and an exit 50 units away, the intro still lasts about 10 seconds. A positive cap shortens it to that cap. Calling skipIntro while isInIntro is true clears the flag at once and leaves transform.position equal to the player's start position plus delta. Calling skipIntro when no intro is running changes nothing. These tests can follow the existing pattern of adding the component to a camera object and reading controller.isInIntro.

@@ -1,7 +1,9 @@
 /*
  * Keeps the camera at a fixed offset from the player object found by name, following through a
  * separate target object and fixing the camera's x to the offset alone. On start it tweens from
- * the Exit object to the player, and while that intro runs LateUpdate does nothing. Afterwards it
+ * the Exit object to the player, and while that intro runs LateUpdate does nothing except, when
+ * enabled, let any key press skip it; the intro's pace and an optional cap on its length are set
+ * in the inspector. Afterwards it
  * lerps the target toward the player, or snaps to it in simple mode. The lerp runs faster when the
  * avatar is Idle or Finish, and in smooth mode the offset stretches when the player moves quickly.
  */
@@ -22,6 +24,14 @@
     Vector3 exit;
     Vector3 lastPlayerPosition;
     public bool isInIntro = false;
+    
+    // Seconds of intro per unit of distance between the Exit object and the player.
+    public float intro_seconds_per_unit = 0.2f;
+    // Upper bound on the intro length in seconds; 0 or less leaves it uncapped.
+    public float max_intro_duration = 0f;
+    // When set, any key or button press during the intro jumps straight to its end.
+    public bool skip_intro_on_input = false;
+    Tween introTween;
     
     void Awake()
     {
@@ -53,18 +63,44 @@
             return; 
         }
         transform.position = exit.transform.position +delta;
-        // The duration is 0.2 seconds per unit of distance, so an exit 50 units away gives a
-        // 10-second intro.
-        transform.DOMove(vehicleTransform.position + delta, Vector3.Distance(exit.transform.position, vehicleTransform.position) * 0.2f).OnComplete(() =>
+        // The duration is intro_seconds_per_unit seconds per unit of distance, so with the default
+        // of 0.2 an exit 50 units away gives a 10-second intro, unless max_intro_duration caps it.
+        float duration = Mathf.Max(0f, Vector3.Distance(exit.transform.position, vehicleTransform.position) * intro_seconds_per_unit);
+        if (max_intro_duration > 0)
+        {
+            duration = Mathf.Min(duration, max_intro_duration);
+        }
+        introTween = transform.DOMove(vehicleTransform.position + delta, duration).OnComplete(() =>
         {
             isInIntro = false;
+            introTween = null;
         }).SetEase(Ease.OutCubic);
+    }
+    
+    // Ends a running intro at once, leaving the camera where the intro would have finished.
+    public void skipIntro()
+    {
+        if (!isInIntro)
+        {
+            return;
+        }
+        if (introTween != null && introTween.IsActive())
+        {
+            // Completing the tween runs its OnComplete, which clears isInIntro.
+            introTween.Kill(true);
+        }
+        introTween = null;
+        isInIntro = false;
     }
     
     void LateUpdate()
     {
         if (isInIntro)
         {
+            if (skip_intro_on_input && Input.anyKeyDown)
+            {
+                skipIntro();
+            }
             return; 
         }
         // While the avatar is idle or finished, the target catches up five times faster and the
